A picture path row only stores whatever text is typed into it. It has no idea whether that text is empty, points to a file that does not exist, or names a real image on disk. Anything that wants to warn the user or hold back sending has to re-check the path on its own.

The row should classify its own path as empty, missing or existing, and expose the bare file name. It should report these through the normal change notifications whenever the path changes, and allow a fresh look at the disk on request.

Today the row is a thin holder. The `Text` setter compares the new string with `_Text`, stores it and raises `PropertyChanged` for "Text", and nothing else. `SendAgain` and `BackgroundColor` follow the same pattern. Nothing in the class ever looks at what `Text` actually contains, even though the doc comment calls it the "Text to display as path of file". A row whose path is blank and a row whose path names a file that vanished look the same as a row with a good path.

The need comes from how the row is used. The gauge view model builds rows with an object initializer that copies the stored picture path into `Text`. Later it assigns a new bitmap file name to `Text`, paints the row `LightGreen`, and reads `Text` back to write it into the gauge element. Another class resets the brush to white. So the path is the central value of the row, yet any check on it has to happen outside. The row is the natural owner of that knowledge, because it already sees every change of `Text` in one place.

I want three facts about the path, and each one should notify like the existing properties. The first is a state: empty, missing or existing. The second is a plain bool saying whether the file exists, which is easier to bind to in WPF than an enum. The third is the file name without its directory, for compact display. I model the state as a small enum nested in the class, `PicturePathState`, with `Empty`, `Missing` and `Exists`. I cannot call the enum `PathState` because the property will carry that name, and C# does not allow a nested type and a member to share a name. So the type gets the longer name and the property keeps the short one.

One option the code suggests is to fold the result into `BackgroundColor`, for example by turning the row red when the file is missing. I reject that. Callers already own that brush: one sets it to `LightGreen` after a new bitmap is assigned, another sets it to white. If the row fought them over the colour, it would change what they get today. Keeping the classification in separate read-only properties leaves `BackgroundColor` exactly as it is, and a view can combine the two however it likes.

I also considered reporting errors through `IDataErrorInfo`. That would need message texts, and every user-facing text in this class goes through `TranslateXml.GetValue` with a known key. I would have to invent keys that may not exist in the translation files. A state value and a bool carry the same information without any text, so I stay with those.

The work sits in one private method, `UpdatePathState`, which runs at the end of the `Text` setter after "Text" has been raised. It runs only on a real change, because the early return on `value == _Text` still comes first. That matters: assigning the same string again should not touch the disk. A public `RefreshPathState` calls the same method. A file can appear or disappear while `Text` stays the same, for instance when the bitmap is written after the row was filled in, and without a refresh the state would stay stale.

Inside the method, `String.IsNullOrWhiteSpace(_Text)` decides whether the state is `Empty`. I treat whitespace-only text as empty on purpose: a path of three spaces is not a path anyone meant to type. Otherwise `File.Exists(_Text)` picks between `Exists` and `Missing`. `File.Exists` returns false for malformed paths, so it cannot throw here. `Path.GetFileName` is different: on the .NET Framework it throws `ArgumentException` when the path has characters that are not allowed. I catch exactly that exception and fall back to an empty file name. The state is then still `Missing`, which is honest, because no such file can exist. A trailing separator such as "C:\pics\" also gives an empty name, which is correct.

Each of the three values raises its own notification only when it really changes. That matches the "only on a real change" rule the header promises for the other properties. The file name is compared with the stored `_fileName`. The state is compared with `_pathState`, and only when it differs is "PathState" raised. "PathExists" is raised only when the bool flips. Going from `Empty` to `Missing` changes the state, but the file still does not exist, so "PathExists" stays quiet. Notifications go through the existing `OnPropertyChanged`, which also forwards to the base class, so any listener on the base sees them too.

Here is an example. Take a row whose `Text` is null and set it to "C:\pics\logo.bmp", where that file exists. Today only "Text" is raised and nothing else can be learned from the row. With the new method, "Text" is raised, then "FileName" with the value "logo.bmp", then "PathState" with `Exists`, then "PathExists" with true. If `Text` is then set to "C:\pics\logo2.bmp" and that file does not exist, today again only "Text" fires. Now "Text", "FileName" ("logo2.bmp"), "PathState" (`Missing`) and "PathExists" (false) all fire. Setting `Text` to "a|b.bmp" gives `Missing` and an empty `FileName` on the .NET Framework, instead of an exception escaping the setter.

The constructor needs a small change so the initial state is explicit. It already restates `_sendAgain = false` and a white background for new rows, so I add the same kind of lines: state `Empty` and file name `String.Empty`, with a comment that `Text` is empty until it is assigned. The object initializer in the gauge view model sets `Text` after the constructor runs, which triggers the first real classification. If the stored value is null, the setter returns early, and the row correctly stays `Empty`.

There are a few edge cases to keep in mind. A relative path is resolved by `File.Exists` against the process's current directory. That is probably how the rest of the tool treats such paths too, but it should be checked. The check hits the disk on the UI thread at every real change of `Text`. For local files that is cheap, but a network path could stall briefly. The refresh method is explicit, so nothing polls in the background. `SendAgain`, `IsEnabled`, `BackgroundColor`, `GetValue` and `CompareTo` are not touched, and neither is the order of the "Text" notification, which still fires before the new ones.

Besides the new members, I add `using System.IO` for `File` and `Path`. `Path` does not clash with anything under `System.Windows.Media`, so the name resolves cleanly. I also extend the header comment. It now describes that every change of `Text` classifies the path and exposes the file name, and that a re-check can be requested. The existing sentences about the caption and sorting stay true and stay as they are.

A test should pin down the following. Use a temporary file that exists, a path next to it that does not, an empty string, whitespace, and a string with an invalid character. For each case, assert `PathState`, `PathExists` and `FileName`, and record the raised property names in order. Assigning the same text twice must raise nothing the second time. Deleting the temporary file and calling `RefreshPathState` must move the row to `Missing` and raise "PathState" and "PathExists" but not "Text".

@@ -3,9 +3,13 @@
  * SendAgain flag with its own caption, and a background brush, each raising PropertyChanged only
  * on a real change. The caption comes from TranslateXml.GetValue once in the constructor and is
  * stored read-only, so it stays fixed for the life of the row. Rows sort by display name.
+ * Each real change of Text also classifies the path as empty, missing or existing on disk and
+ * exposes that state together with the bare file name, again notifying only on a real change;
+ * RefreshPathState checks the disk again for a path that has not changed.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Media;
 using Localization;
 
@@ -14,6 +18,19 @@
     public class PicturePathViewModel : AbstractBoxViewModel, INotifyPropertyChanged, IComparable<PicturePathViewModel>
     {
         /// <summary>
+        /// Classification of the picture path held in Text
+        /// </summary>
+        public enum PicturePathState
+        {
+            /// <summary>No path entered</summary>
+            Empty,
+            /// <summary>Path entered, but no file found there</summary>
+            Missing,
+            /// <summary>Path names an existing file</summary>
+            Exists
+        }
+
+        /// <summary>
         /// Saves display name
         /// </summary>
         private readonly string _displayName;
@@ -37,6 +54,16 @@
 
         //stores value to show "Send picture again too"
         private bool _sendAgain = false;
+
+        /// <summary>
+        /// State of the path in Text, re-evaluated on every real change of Text
+        /// </summary>
+        private PicturePathState _pathState = PicturePathState.Empty;
+
+        /// <summary>
+        /// File name part of the path in Text, empty if there is none
+        /// </summary>
+        private string _fileName = String.Empty;
 
         /// <summary>
         /// Constructor for picture path view
@@ -55,6 +82,9 @@
             // New rows start with SendAgain off and a white background.
             _sendAgain = false;
             _background = Brushes.White;
+            // Text is empty until it is assigned, so the path starts out as Empty.
+            _pathState = PicturePathState.Empty;
+            _fileName = String.Empty;
         }
 
         /// <summary>
@@ -119,7 +149,72 @@
                 if (value == _Text) return;
                 _Text = value;
                 OnPropertyChanged("Text");
-            }
+                UpdatePathState();
+            }
+        }
+
+        /// <summary>
+        /// State of the path in Text
+        /// </summary>
+        public PicturePathState PathState => _pathState;
+
+        /// <summary>
+        /// True if Text names an existing file
+        /// </summary>
+        public bool PathExists => _pathState == PicturePathState.Exists;
+
+        /// <summary>
+        /// File name part of Text without directory, empty if Text holds no usable path
+        /// </summary>
+        public string FileName => _fileName;
+
+        /// <summary>
+        /// Checks the disk again for the current path, e.g. after the file was created or deleted
+        /// </summary>
+        public void RefreshPathState()
+        {
+            UpdatePathState();
+        }
+
+        /// <summary>
+        /// Classifies Text and raises PropertyChanged for every derived value that changed
+        /// </summary>
+        private void UpdatePathState()
+        {
+            PicturePathState state;
+            string fileName;
+            if (String.IsNullOrWhiteSpace(_Text))
+            {
+                state = PicturePathState.Empty;
+                fileName = String.Empty;
+            }
+            else
+            {
+                // File.Exists returns false instead of throwing for malformed paths.
+                state = File.Exists(_Text) ? PicturePathState.Exists : PicturePathState.Missing;
+                try
+                {
+                    fileName = Path.GetFileName(_Text) ?? String.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    // Path contains characters that are not allowed, so it has no usable file name.
+                    fileName = String.Empty;
+                }
+            }
+
+            if (fileName != _fileName)
+            {
+                _fileName = fileName;
+                OnPropertyChanged("FileName");
+            }
+
+            if (state == _pathState) return;
+            bool existedBefore = PathExists;
+            _pathState = state;
+            OnPropertyChanged("PathState");
+            if (existedBefore != PathExists)
+                OnPropertyChanged("PathExists");
         }
 
         private Brush _background = Brushes.White;
